The happiness tuning accepts tiers in the wrong order. A lowest threshold of -10 with a low threshold of -30 raises no complaint, nor does a highest productivity increase smaller than the high one. Such an asset probably makes one tier misbehave in play without any clue. A wrongly ordered pair should be reported in the console with its values when the asset loads. Stored numbers must stay untouched.

The attributes on these fields each look at a single number. ValidateNegative asks the two low thresholds to be negative, ValidatePositive asks the two high ones to be positive, and Range keeps the productivity factors between 0 and 1. None of them compares a field with its neighbour, and the comment on HappinessThresholds says so outright. The names still promise an order: lowest should not lie above low, and highest should not lie below high. For productivity I infer the same shape, with the outer tier having at least as strong an effect as the inner one.

Take lowestThreshold at -10 and lowThreshold at -30. Both are negative, so both satisfy their attribute and nothing is said. The code that compares happiness with these numbers probably ends up with a low tier that is hidden behind the lowest one. With the new check, loading that asset gives a warning that lowestThreshold (-10) is above lowThreshold (-30). With -30 and -10 there is no message, as today. In the same way a highIncrease of 0.5 with a highestIncrease of 0.25 passes its validators now and produces a warning afterwards.

I put the check in the two nested classes through ISerializationCallbackReceiver, which Unity supports on serializable classes. An OnValidate on the asset would be the more familiar place, but EntityDefinition may already have one, and hiding it could quietly switch off whatever it does. The nested classes have no base class to collide with, and each one checks only its own fields. Implementing the interface explicitly keeps the callbacks off the classes' ordinary public surface.

I considered swapping or clamping the values instead, and decided against it. The callback can also run while someone is typing in the inspector, so on the way to -50 the field may briefly hold -5, and a swap at that moment would overwrite the neighbouring number for good. A warning may show up early or more than once during such editing, but it damages nothing. It also fits the existing validators, which state what a value should be and leave the choice to the designer.

Equal values stay silent. A fresh asset has zeros in all these fields, and an ordering message there would add nothing to the sign validators. The world fixture builds both classes with plain constructors, which run no deserialization callback, so it keeps its zeros and sees no warning. The header's claim that there is no logic stops being true and needs rewording, as does the comment about ordering. A test should call the callback through the interface and pin down that each of the four reversed pairs warns, that ordered and equal pairs do not, and that every field keeps its value.

@@ -1,7 +1,8 @@
 /*
  * A single asset of game-wide tuning values, grouped by topic: happiness thresholds and
  * productivity modifiers, population and food, construction timings and path smoothing, tool and
- * clothing usage, and one combat distance. It holds data only, with no logic.
+ * clothing usage, and one combat distance. It holds data only; the sole logic is a warning on
+ * load when the happiness tiers are out of order.
  */
 using System;
 using OdinExtraAttributes;
@@ -16,10 +17,10 @@
 
 		/// <summary>
 		/// The validators ask for lowest and low to be negative and for high and highest to be
-		/// positive. Nothing here orders them against each other.
+		/// positive. Their order is checked on load: a wrong order is reported, never corrected.
 		/// </summary>
 		[Serializable]
-		public class HappinessThresholds
+		public class HappinessThresholds : ISerializationCallbackReceiver
 		{
 			[ValidateNegative]
 			public int lowestThreshold;
@@ -32,10 +33,21 @@
 
 			[ValidatePositive]
 			public int highestThreshold;
+
+			void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+			void ISerializationCallbackReceiver.OnAfterDeserialize()
+			{
+				if (lowestThreshold > lowThreshold)
+					Debug.LogWarning($"HappinessThresholds: lowestThreshold ({lowestThreshold}) is above lowThreshold ({lowThreshold}).");
+
+				if (highestThreshold < highThreshold)
+					Debug.LogWarning($"HappinessThresholds: highestThreshold ({highestThreshold}) is below highThreshold ({highThreshold}).");
+			}
 		}
 
 		[Serializable]
-		public class ProductivityValues
+		public class ProductivityValues : ISerializationCallbackReceiver
 		{
 			[ValidatePositive]
 			[Range(0f, 1f)]
@@ -52,6 +64,18 @@
 			[ValidatePositive]
 			[Range(0f, 1f)]
 			public float highestIncrease;
+
+			void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+			// The outer tiers should have at least as strong an effect as the inner ones.
+			void ISerializationCallbackReceiver.OnAfterDeserialize()
+			{
+				if (lowestReduction < lowReduction)
+					Debug.LogWarning($"ProductivityValues: lowestReduction ({lowestReduction}) is below lowReduction ({lowReduction}).");
+
+				if (highestIncrease < highIncrease)
+					Debug.LogWarning($"ProductivityValues: highestIncrease ({highestIncrease}) is below highIncrease ({highIncrease}).");
+			}
 		}
 
 		public HappinessThresholds happinessThresholds;
